Pop-up placement is barely tested. The stomp test checks one pop-up against the Kid's position. The streak test scores three times, but always at Vector3.zero, so a pop-up that ignored its position, or reused the first score's position, would still pass. Nothing shows that one score makes exactly one pop-up.

Scoring tests should pin three things:
- every pop-up appears exactly where its own score was earned, including off-origin and negative coordinates;
- a single stomp produces a single pop-up;
- a lone score shows "30" at the first-in-streak scale.

The file drives scoring through real levels and reads the results from GameInfo and from the ScoreDisplayer pop-ups. The header comment promises that AddScore spawns a pop-up "at the scored position". Only the stomp test checks this: it compares the pop-up found by TestGame.Find<ScoreDisplayer>() with kid.transform.position. That check is weak in two ways. Find returns one object, so a stomp that spawned two pop-ups would still pass. And there is only one position, wherever the Kid happens to be in Level1.

The streak test is where several pop-ups exist at once. Today it calls levelInfo.AddScore(10, Vector3.zero) twice and AddScore(50, Vector3.zero) once. It then checks the texts "30", "60", "450" and the rounded scales 1.3, 1.6, 2, but never the positions. Because every call passes the origin, even a position check could not catch a pop-up placed at the origin or copied from an earlier score.

I want the tests to pin the placement promise rather than change any game behaviour. In the streak test, the three scores will use distinct positions: new Vector3(1, 2, 0), new Vector3(-3, 0.5f, 0) and new Vector3(0, 4, 0). The test then asserts that the pop-ups, in the order FindObjectsOfType returns them, sit at those three positions. The test already relies on that order when it compares texts and scales, so adding positions introduces no new assumption. No frame runs between AddScore and the assertions, so the positions are compared exactly as they were passed in. I keep z at 0 because I have no evidence about how ScoreDisplayer treats depth.

The totals do not depend on where a score lands. Today the sum is 30 + 60 + 450 = 540. With the new positions it is still 540. After 1.5 s the fresh-streak 10 still brings it to 570, and the stop flag still holds it there. The landing and stop-flag checks keep Vector3.zero, since nothing in them concerns placement.

A three-score streak tests placement only while the streak factor is also moving. So I also want a focused theory that scores once at a chosen point and checks exactly one pop-up. Its cases are (0, 0), (3.5, -2) and (-4, 7.25), which cover the origin, a negative y and a negative x. It boots the Test level the same way the streak test does and reads levelInfo through TestGame.Field. It then checks:
- exactly one pop-up exists;
- that pop-up is at new Vector3(x, y, 0);
- its text is "30";
- its scale is 1.3.

The text and scale follow from what the file already states: the first score of any streak is tripled, so a lone 10 shows "30", and the first pop-up of a streak has scale 1.3. For the case (3.5, -2), a pop-up that ignored its position and appeared at the origin passes today's streak test but fails here on the position.

Both the streak test and the new theory enumerate all pop-ups, and the stomp test will too. I therefore add a small private helper, PopUps(), at the bottom of the class that wraps UnityEngine.Object.FindObjectsOfType<ScoreDisplayer>(). This calls nothing new. It just names the query the streak test already uses inline, and it keeps the three uses in step.

The stomp test moves from TestGame.Find<ScoreDisplayer>() to Assert.Single(PopUps()). That tightens it without loosening anything. The total of 30 is a single 10 tripled, so the stomp makes one AddScore call and should leave exactly one pop-up. The existing checks on its text, scale and position stay as they are. Assert.Single also returns the element, so the later lines keep using popUp unchanged.

I considered adding a check that a score blocked by SetStopAddingScore spawns no pop-up. Nothing in the file says whether the pop-up is suppressed along with the total, so that test would assert a guess. I leave it out.

One edge deserves a thought: a pop-up might already exist when the Test level loads, which would break Assert.Single in the new theory. The streak test's texts begin at "30", which shows that no stray ScoreDisplayer is present before the first AddScore in that same level. The theory's assumption therefore matches what the streak test already relies on.

The header comment only needs one sentence saying that pop-ups are checked one per score and at each score's own position. The other comments stay true, because the expected sums and scales do not change.

@@ -3,7 +3,8 @@
  * raises GameInfo's total and spawns a ScoreDisplayer pop-up at the scored position. Each test
  * boots through TestGame, loads a scene and then steers the player with Host input, so Boot comes
  * before Load and Find. Within one airborne streak the awarded amounts and pop-up scales grow, and
- * landing resets the streak.
+ * landing resets the streak. Every score spawns exactly one pop-up, placed at that score's own
+ * position.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         Assert.True(TestGame.Until(() => kid.GetStateMachine().CurrentState.Name == "Knockout"));
         Assert.Equal(30, TestGame.Find<GameInfo>().GetScore());
-        ScoreDisplayer popUp = TestGame.Find<ScoreDisplayer>();
+        // One stomp is one score, so exactly one pop-up may exist.
+        ScoreDisplayer popUp = Assert.Single(PopUps());
         TMPro.TMP_Text text = popUp.GetComponentInChildren<TMPro.TMP_Text>();
         Assert.Equal("30", text.text);
         // A first score in a streak gets a pop-up at scale 1.3; the streak test shows the scale
@@ -54,15 +56,20 @@
         // fall into one streak.
         Host.Run(0.2f);
 
-        levelInfo.AddScore(10, Vector3.zero);
-        levelInfo.AddScore(10, Vector3.zero);
-        levelInfo.AddScore(50, Vector3.zero);
+        levelInfo.AddScore(10, new Vector3(1, 2, 0));
+        levelInfo.AddScore(10, new Vector3(-3, 0.5f, 0));
+        levelInfo.AddScore(50, new Vector3(0, 4, 0));
         // The expected sums read as 10×3, 10×6 and 50×9: each base amount is scaled by a factor
         // that rises by three with every score in the streak.
         Assert.Equal(30 + 60 + 450, info.GetScore());
-        var popUps = UnityEngine.Object.FindObjectsOfType<ScoreDisplayer>().Select(d => d.GetComponentInChildren<TMPro.TMP_Text>());
+        ScoreDisplayer[] displayers = PopUps();
+        var popUps = displayers.Select(d => d.GetComponentInChildren<TMPro.TMP_Text>());
         Assert.Equal(new[] { "30", "60", "450" }, popUps.Select(t => t.text));
         Assert.Equal(new[] { 1.3, 1.6, 2 }, popUps.Select(t => Math.Round(t.transform.localScale.x, 2)));
+        // Each pop-up sits where its own score was earned, not at the first score's position.
+        Assert.Equal(
+            new[] { new Vector3(1, 2, 0), new Vector3(-3, 0.5f, 0), new Vector3(0, 4, 0) },
+            displayers.Select(d => d.transform.position));
         // After 1.5 s the player has landed, so the next 10 starts a fresh streak and adds 30,
         // giving 540 + 30 = 570.
         Host.Run(1.5f);
@@ -72,6 +79,27 @@
         levelInfo.SetStopAddingScore(true);
         levelInfo.AddScore(10, Vector3.zero);
         Assert.Equal(570, info.GetScore());
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(3.5f, -2f)]
+    [InlineData(-4f, 7.25f)]
+    public void APopUpAppearsExactlyWhereTheScoreWasEarned(float x, float y)
+    {
+        TestGame.Boot(() => TestLevel.Register(null));
+        TestGame.Load("Test");
+        var levelInfo = (LevelInfo)TestGame.Field(TestGame.Find<LevelGameMode>(), "levelInfo");
+
+        levelInfo.AddScore(10, new Vector3(x, y, 0));
+
+        // A lone score is the first of its streak: one pop-up reading 30 at scale 1.3, placed at
+        // the position passed to AddScore.
+        ScoreDisplayer popUp = Assert.Single(PopUps());
+        Assert.Equal(new Vector3(x, y, 0), popUp.transform.position);
+        TMPro.TMP_Text text = popUp.GetComponentInChildren<TMPro.TMP_Text>();
+        Assert.Equal("30", text.text);
+        Assert.Equal(1.3f, text.transform.localScale.x, 3);
     }
 
     [Theory]
@@ -139,4 +167,12 @@
         Assert.Equal(40, info.GetScore());
         Assert.Contains("Warning: Not allowed change detected, reverting value", Host.Log);
     }
+
+    /// <summary>
+    /// All live score pop-ups, in the order the tests above rely on for their texts and scales.
+    /// </summary>
+    private static ScoreDisplayer[] PopUps()
+    {
+        return UnityEngine.Object.FindObjectsOfType<ScoreDisplayer>();
+    }
 }
